The date filter describes itself poorly next to the search results. A from/to range is shown with raw dates such as 20240301, and its wording says "after" and "before" although the chosen days themselves are included. The presets show only their label, so "last week" or "yesterday" does not say which days were searched. Show dates in the application's normal date format, word the range so that it agrees with what is searched, and name the day or starting day for presets where it is known. Which log entries are found must not change.

The date group's `GetRestriction` does two jobs in each call to `AddWhereCondition`: it hands over the SQL condition with its parameters, and it hands over three pieces of text, namely a field label, an operator word and a value. The existing comment on the presets calls that last piece the displayed value, so I treat these texts as something a user reads. The SQL half is sound. The text half is what needs work.

For a from/to range the value comes from `DToS`, which always gives the compact year-month-day form. With 1 March 2024 and 10 March 2024 in the pickers, the texts carry 20240301 and 20240310. That form is good for sorting and comparing, but nobody picks a date in that shape. `DToC` from the same runtime library takes the same date type and follows the date format set for the application, so with a day.month.year format including the century the two values become 01.03.2024 and 10.03.2024. The query parameters are still the picker values themselves, so the formatting never reaches the database.

The operator word is wrong in a quieter way. The conditions are `log.time::date >= ?` and `log.time::date <= ?`, so both chosen days are part of the result, yet the words come from `LANG_SEARCH_AFTER` and `LANG_SEARCH_BEFORE`. Read literally, "before" 10 March leaves out 10 March, while the search returns its entries. Changing the comparison to suit the word would change which logs are found, which is not wanted. The text has to move to the condition.

I could introduce new language keys for "on or after" and "on or before", but those need entries in every translation, and that work lies outside this class. `LANG_FROM` and `LANG_TO` already exist and are the better fit, because they are probably the very captions the user sees beside the two pickers. Lowercased, as the present words are, they give "from 01.03.2024" and "to 10.03.2024" in English. If a translation happens to end the caption with a colon, the colon will show up in the description too, so the language entries still have to be checked for that.

Both bounds need the same sequence: skip when the picker is empty, otherwise add the condition with its description. I put that into `AddDateBound`, which receives the picker, the complete condition and the caption. The wording and the date format then live in one place and the two bounds cannot drift apart. I pass the whole condition rather than only the comparison sign, so the SQL stays readable at the call. I also keep two separate conditions instead of folding them into one with two parameters, because one bound may be missing and the order of conditions should stay as it is.

The presets have a different gap. They pass a blank operator and the bare label, so a result found with "yesterday" does not say which day that was, and the label means something else once midnight has passed. Each branch knows its own offset from `CURRENT_DATE`, so that is where I record the day text. Today and yesterday each cover a single day and get just that date. The week and 30-day presets are open towards now, so they get a starting day introduced by the same "from" caption.

Say today is 20 March 2024, with the same date format. Under the present lines the week preset passes only its label, for example "Last week". Under the new lines it passes "Last week (from 13.03.2024)", which agrees with `log.time > (CURRENT_DATE-7)`. The 30-day preset uses an offset of 31 in its condition, so its description has to say 18.02.2024. I take the number from the SQL and not from the label, because the point is to state what was really searched.

The preset for the time since the last login is the exception. Its boundary comes from `_current_user_previous_login()` in the database, and this method has no value for it. Asking the server only to build a caption is out of proportion, so the day text stays empty and the label stands alone. The brackets are added only when there is something to put in them.

One limit remains: the day in the preset text comes from `Today()` on the client, while the condition uses the server's `CURRENT_DATE`. Around midnight, or with clocks in different zones, the two can differ by a day. `SetRollbackDays` already relies on `Today()` for the from date, so I accept the same basis here. How many digits the year has also depends on the application's date settings, which is right for a text that should look like the other dates.

The log window builds this group with just the project, and that construction is unaffected; what differs for a consumer of the restriction is only text. It still has to be checked that nothing parses the described value back as a compact date. A test should pin the unchanged condition strings and parameters for every type, the captions and formatted dates for one and for both bounds, no condition when both pickers are empty, the offsets 0, 1, 7 and 31 in the preset texts, and the bare label for the last login.

@@ -225,6 +225,8 @@
 	public override void GetRestriction(SearchViewWindowResult oRestriction) {
 		string sType = "";
 		string sRest = "";
+		// Day or starting day a preset covers; stays empty when it is not known on the client.
+		string sDays = "";
 		sType = (string) oDateType.Value;
 
 		// Empty or "any" adds no restriction.
@@ -232,25 +234,27 @@
 		} else if (sType == Language.Language.GetLang("LANG_FROM_TO_DATE")) {
 			sRest = "";
 			// Each bound is optional and applied on the date part of log.time, both inclusive;
-			// with only a from date set, just the >= condition is added.
-			if (!VulcanRTFuncs.Functions.Empty(oFromDate.Value)) {
-				oRestriction.AddWhereCondition("AND", "log.time::date >= ?", new __Array(new __Usual[]{oFromDate.Value}), Language.Language.GetLang("LANG_DATE"), VulcanRTFuncs.Functions.Lower(Language.Language.GetLang("LANG_SEARCH_AFTER")), VulcanRTFuncs.Functions.DToS((__VODate) oFromDate.Value));
-			}
-			if (!VulcanRTFuncs.Functions.Empty(oToDate.Value)) {
-				oRestriction.AddWhereCondition("AND", "log.time::date <= ?", new __Array(new __Usual[]{oToDate.Value}), Language.Language.GetLang("LANG_DATE"), VulcanRTFuncs.Functions.Lower(Language.Language.GetLang("LANG_SEARCH_BEFORE")), VulcanRTFuncs.Functions.DToS((__VODate) oToDate.Value));
-			}
+			// with only a from date set, just the >= condition is added. They are described as
+			// from and to, since "after" and "before" would exclude the chosen days.
+			AddDateBound(oRestriction, this.oFromDate, "log.time::date >= ?", Language.Language.GetLang("LANG_FROM"));
+			AddDateBound(oRestriction, this.oToDate, "log.time::date <= ?", Language.Language.GetLang("LANG_TO"));
 		} else {
 							
 			// Preset types map to fixed SQL relative to CURRENT_DATE and take no parameters; the
-			// selected label is passed on as the displayed value.
+			// selected label is passed on as the displayed value, followed by the days it covers.
+			// The offsets given for the text must match those in the SQL.
 			if (sType == Language.Language.GetLang("LANG_TODAY")) {
 				sRest = "log.time > CURRENT_DATE";
+				sDays = DescribeDay(0);
 			} else if (sType == Language.Language.GetLang("LANG_YESTERDAY")) {
 				sRest = "(log.time > (CURRENT_DATE-1) AND log.time < CURRENT_DATE)";
+				sDays = DescribeDay(1);
 			} else if (sType == Language.Language.GetLang("LANG_LAST_WEEK")) {
 				sRest = "log.time > (CURRENT_DATE-7)";
+				sDays = DescribeSince(7);
 			} else if (sType == Language.Language.GetLang("LANG_LAST_30_DAYS")) {
 				sRest = "log.time > (CURRENT_DATE-31)";
+				sDays = DescribeSince(31);
 			} else if (sType == Language.Language.GetLang("LANG_SINCE_LAST_LOGIN")) {
 				sRest = "log.time > _current_user_previous_login()";
 			} else {
@@ -258,6 +262,10 @@
 				Library.Functions.DebugOutput((__Usual) "ERROR - should never happend");
 				return;
 			}
+			// The time of the last login is known only to the database, so that label stands alone.
+			if (sDays != "") {
+				sType = sType + " (" + sDays + ")";
+			}
 			oRestriction.AddWhereCondition("AND", sRest, new __Array(new __Usual[0]), Language.Language.GetLang("LANG_DATE"), " ", (__Usual) sType);
 		}
 	}
@@ -276,4 +284,28 @@
 		// before today; the to date is left as it is.
 		this.oFromDate.Value = (__Usual) (VulcanRTFuncs.Functions.Today() - nDaysToRollBack);
 	}
+
+	/// <summary>
+	/// Adds one bound of the from/to range, described by the given caption and the date in the
+	/// application's date format; a picker without a date adds nothing.
+	/// </summary>
+	protected virtual void AddDateBound(SearchViewWindowResult oRestriction, GUIElementDateTimePicker oPicker, string sWhere, string sCaption) {
+		if (!VulcanRTFuncs.Functions.Empty(oPicker.Value)) {
+			oRestriction.AddWhereCondition("AND", sWhere, new __Array(new __Usual[]{oPicker.Value}), Language.Language.GetLang("LANG_DATE"), VulcanRTFuncs.Functions.Lower(sCaption), VulcanRTFuncs.Functions.DToC((__VODate) oPicker.Value));
+		}
+	}
+
+	/// <summary>
+	/// Display text of the day that lies the given number of days before today.
+	/// </summary>
+	protected virtual string DescribeDay(int nDaysBack) {
+		return VulcanRTFuncs.Functions.DToC((__VODate) (VulcanRTFuncs.Functions.Today() - nDaysBack));
+	}
+
+	/// <summary>
+	/// Display text of a span that starts the given number of days before today and is still open.
+	/// </summary>
+	protected virtual string DescribeSince(int nDaysBack) {
+		return VulcanRTFuncs.Functions.Lower(Language.Language.GetLang("LANG_FROM")) + " " + DescribeDay(nDaysBack);
+	}
 }
